The profile tests check renames and removals only on the in-memory service, yet the file's own approach is to reload from disk to see what was really saved. A rename that keeps a profile's folder, or a removal, could change memory without reaching the saved file and every check would still pass. The next session would then derive a folder from the new name and lose the profile's data, or bring back a deleted profile. The tests should confirm these changes after a reload, and confirm that a mixed series of changes reads back as the same list.

The header comment explains the method: `Fresh` builds a new `ProfileService` and calls `Load`, so a second instance shows what was written to disk. The first test applies this to `Add`. It compares `(Id, Name, DataRoot)` for every profile, the default one included, between the working service and a reloaded one. No other operation gets the same check.

The rename test works only in memory. It creates `codex-home` under the folder of "Alpha", renames the profile to "Gamma", and asserts that `p.DataRoot` still equals `root`. That object is the same instance the service updated, so the assertion shows the service changed its own copy. It does not show the change was saved. The removal part behaves the same way: `service.Remove(p.Id)` and then `service.GetOrphanDataDirs()` on the same instance.

The kept folder is the case that matters. A derived folder sets `CustomDataDir` to null and builds the path from the name, as the first test's comments say. After "Alpha" becomes "Gamma", the name would give `data-Gamma`, but the profile has to stay on `data-Alpha`. So the service must store that folder with the profile, probably as a `CustomDataDir` in the same way the frozen `data-Home-2` suffix is stored. If it only changes the in-memory object, a later session loads the name "Gamma" with no stored folder and points at `data-Gamma`. The chromium and codex data would be silently lost. Today the test passes in either case.

I don't want to assert that the kept folder is saved as `CustomDataDir` in particular. The lines here don't show how `Rename` records it, so I'll check the outcome a caller relies on: after reloading, the profile with that id has name "Gamma" and `DataRoot` equal to `root`. A compact way to express that is a small helper next to `Fresh` that reloads and returns the profile with the same id, or null when it is gone. I'll call it `Reloaded`. `SingleOrDefault` matches the intent: exactly one profile per id, none after removal. A duplicate id would throw, which is a failure I'd want to see anyway.

Take a concrete example. Under the current lines, renaming "Alpha" to "Gamma" with data on disk gives `p.DataRoot == root`, meaning `.../.deskprofiles/data-Alpha`, and the test ends there. With the new checks, `Reloaded(p)` has to return a profile named "Gamma" whose `DataRoot` is still `.../data-Alpha`. If the folder were not saved, the reloaded `DataRoot` would end in `data-Gamma` and the assertion would fail. For "Beta" renamed to "Delta" with no data, the current check is only `EndsWith("data-Delta")` on the live object. After the change, the reloaded profile must also be named "Delta" and have the same `DataRoot` as the live one.

For removal, the reloaded service must no longer contain the id, so `Reloaded(p)` is null. A newly loaded service must also still list `root` as an orphan. That matters because orphan detection in a later session probably scans the profiles folder against the saved list, not against whatever one instance happened to remove. I'll also check that the surviving "Delta" folder is not reported as an orphan by that new service. `DoesNotContain` is safe whether or not that folder exists on disk. To end the test, I'll compare the full `(Id, Name, DataRoot)` list between the working and reloaded services, using the same shape as the first test so the two tests read alike. The lambdas there use `x`, because `p` is already a local in that method.

The first test has a related gap. Its comment says the suffixed folder is stored as `CustomDataDir` so that it stays fixed, but the reload comparison covers only `DataRoot`. Right after the reload, both instances compute `data-Home-2`, whether from a stored value or from a fresh run of the suffix rule that happens to see the same `data-Home` folder on disk. Checking that the reloaded "Home" profile has the same `CustomDataDir` pins down the statement the comment makes. I'll look it up through the existing `again` instance so no extra load happens.

Then I want one test that runs a mixed series in a single session and compares the result as a whole. It adds four profiles, one of them with an explicit folder. One profile gets data and is renamed, so it keeps its folder. One is renamed without data, so its folder follows the name. One is removed. Then it reloads once. The full ordered list has to match, including the default profile, which must still be there exactly once. The removed id must be absent, and the explicit folder must still be the `DataRoot` of its profile. This catches order or index mistakes that only appear when several changes pile up before a save, for example a removal in the middle of the list shifting the saved entries. The per-step checks in the rename test would not see that.

I avoid asserting anything the visible lines don't support. I don't say whether `Rename` ever moves an explicit folder, so the client profile is never renamed. I don't decide what `Remove` does to the default profile, and I don't guess at what the integer arguments to `Add` mean. I reuse the values already passed elsewhere in the file, plus `1, 1`, with variety so that neighbouring profiles differ.

Nothing already asserted becomes weaker. Every existing check stays where it is, and the new ones come after it. The helper adds nothing to `ProfileService`. It only uses `Profiles`, `Id` and `Load` through `Fresh`, all already used in this file, plus LINQ's `SingleOrDefault`, which sits alongside the `Select` and `Single` calls the file already makes. The nullable return fits the file's existing use of `string?`. The `!` after `Assert.NotNull` is harmless whether or not the xUnit version in use marks that parameter as not null.

The header comment needs a sentence for the new helper and for the fact that renames and removals are now confirmed on disk. Otherwise it would describe only `Fresh`. The rename comment "Without data the folder simply follows the name" gains "after reloading". The comment above the `Gamma` check gives the reason a kept folder has to be saved, so the assertion doesn't read as redundant next to the in-memory one above it.

@@ -1,7 +1,9 @@
 /*
  * Tests profile storage, name rules, hotkey checks and command-line parsing against a temporary
  * environment. Each test starts from TestEnvironment.Reset, and Fresh loads a new ProfileService
- * from disk, so creating a second one checks what was actually saved.
+ * from disk, so creating a second one checks what was actually saved. Reloaded looks one profile
+ * up again in such a new service, so renames and removals are checked on disk as well as in
+ * memory.
  */
 using DeskProfiles.Helpers;
 using DeskProfiles.Models;
@@ -23,6 +25,12 @@
         s.Load();
         return s;
     }
+
+    /// <summary>
+    /// The profile with the same id as <paramref name="p"/> in a service freshly loaded from disk,
+    /// or null when the saved file no longer holds it.
+    /// </summary>
+    static Profile? Reloaded(Profile p) => Fresh().Profiles.SingleOrDefault(x => x.Id == p.Id);
 
     [Fact]
     public void Adding_profiles_derives_folders_from_names_and_keeps_custom_ones()
@@ -54,6 +62,8 @@
         // Compares the profiles in order, including the default profile, after reloading from
         // disk.
         Assert.Equal(service.Profiles.Select(p => (p.Id, p.Name, p.DataRoot)), again.Profiles.Select(p => (p.Id, p.Name, p.DataRoot)));
+        // The frozen suffix is read back as the stored folder, not derived again from "Home".
+        Assert.Equal(home.CustomDataDir, again.Profiles.Single(p => p.Id == home.Id).CustomDataDir);
 
         // A file caught half written is kept aside before the default profile replaces it.
         var file = Path.Combine(TestEnvironment.Home, ".config", "DeskProfiles", "profiles.json");
@@ -77,9 +87,19 @@
         Directory.CreateDirectory(Path.Combine(root, "codex-home"));
         service.Rename(p.Id, "Gamma");
         Assert.Equal(root, p.DataRoot);
-        // Without data the folder simply follows the name.
+        // The kept folder no longer matches the name, so it must be saved with the profile: a
+        // new session that derived it from "Gamma" would lose the data.
+        var gamma = Reloaded(p);
+        Assert.NotNull(gamma);
+        Assert.Equal("Gamma", gamma!.Name);
+        Assert.Equal(root, gamma.DataRoot);
+        // Without data the folder simply follows the name, in memory and after reloading.
         service.Rename(fresh.Id, "Delta");
         Assert.EndsWith("data-Delta", fresh.DataRoot);
+        var delta = Reloaded(fresh);
+        Assert.NotNull(delta);
+        Assert.Equal("Delta", delta!.Name);
+        Assert.Equal(fresh.DataRoot, delta.DataRoot);
 
         // A folder still owned by a profile is not an orphan; it becomes one after removal, and
         // the folder itself is not deleted.
@@ -87,6 +107,38 @@
         service.Remove(p.Id);
         Assert.Contains(root, service.GetOrphanDataDirs());
         Assert.True(Directory.Exists(root));
+
+        // The removal is saved: a new session no longer lists the profile, still counts its
+        // folder as an orphan, and keeps the other profile.
+        Assert.Null(Reloaded(p));
+        var again = Fresh();
+        Assert.Contains(root, again.GetOrphanDataDirs());
+        Assert.DoesNotContain(delta.DataRoot, again.GetOrphanDataDirs());
+        Assert.Equal(service.Profiles.Select(x => (x.Id, x.Name, x.DataRoot)), again.Profiles.Select(x => (x.Id, x.Name, x.DataRoot)));
+    }
+
+    [Fact]
+    public void A_session_of_changes_reads_back_as_one_list_in_the_same_order()
+    {
+        var service = Fresh();
+        var keep = service.Add("Keep", 0, 0);
+        var gone = service.Add("Gone", 1, 1);
+        var moved = service.Add("Moved", 1, 2);
+        var custom = Path.Combine(TestEnvironment.Home, "elsewhere");
+        var client = service.Add("Client", 0, 0, custom);
+
+        // One profile keeps its folder through a rename, one follows its name, one is removed,
+        // all before a single reload.
+        Directory.CreateDirectory(Path.Combine(keep.DataRoot, "codex-home"));
+        service.Rename(keep.Id, "Kept");
+        service.Rename(moved.Id, "Shifted");
+        service.Remove(gone.Id);
+
+        var again = Fresh();
+        Assert.Equal(service.Profiles.Select(p => (p.Id, p.Name, p.DataRoot)), again.Profiles.Select(p => (p.Id, p.Name, p.DataRoot)));
+        Assert.Single(again.Profiles, p => p.IsDefaultProfile);
+        Assert.DoesNotContain(again.Profiles, p => p.Id == gone.Id);
+        Assert.Equal(custom, again.Profiles.Single(p => p.Id == client.Id).DataRoot);
     }
 
     [Fact]
